The resources test checks the job screens, the screens that open on the running program, the phone dialler and the main menu icons as one case that ends at the first failure. One screen with a broken resource hides the state of every screen, the dialler and all icons after it, and an error raised while messages are handled is listed without saying which screen was up. We want these four areas reported separately, with every screen and menu item checked even when an earlier one fails, and each failure naming its screen or item. No existing check may be weakened.

The whole of this class's checking sits in one fact, ScreensOpenWithTheirDesignerResourcesAndEveryMainMenuItemHasAnIcon. It waits for the start-up synchronisation, builds every entry of JobScreens, opens every entry of Screens, shows the phone dialler, asserts that the errors list is empty, and only then looks at the icons of the main menu. Each stage depends on the one before it having gone through cleanly, although nothing in the subject matter ties them together.

There are two ways for something to go wrong, and the present code treats them differently. An exception thrown directly, for example by Activator.CreateInstance when designer code asks for a resource that is not there, leaves the method at once. An exception raised while messages are being handled goes through Application.ThreadException, where the handler adds its text to errors and the run carries on until Assert.Empty. In the first case everything later is skipped, and whatever had already been gathered in errors is lost as well, because the assertion on it is never reached.

The second case loses a different piece of information. The handler stores only e.Exception.ToString(), so the entry says what happened but not which screen was up. Sometimes the stack trace gives it away, but a resource failure inside shared control code may well not. For a test whose main value is telling a maintainer which screen has lost its resources, that is the one fact it ought always to state.

Take a concrete input: the first job screen throws from its constructor. Under the present lines the foreach over JobScreens ends there, so MessagingForm, the last name in that list, is never built, no entry of Screens is opened, PhoneDiallerForm is never shown and no icon is examined. The result is one failed test with one exception. With the new shape, the job screen test records that screen's name followed by the exception and goes on through to MessagingForm, while the other three tests run and report on their own.

The icons behave the same way on a smaller scale. Suppose the menu has items A and B and both lack an icon. Today the assertion for A throws with the text Name="A" has no icon, and B is found only after A has been mended and the test run again. In the new form the failure message holds one entry that starts with A and another that starts with B, each carrying the same assertion text as now, since I leave that assertion as it is.

So I split the fact in four and give them a common helper, AssertEach, which takes the subjects, a way to name each, and the check to run. It keeps the name of the current subject, prefixes it to anything that arrives through Application.ThreadException, catches what the check throws directly and records it the same way, and fails at the end if anything was recorded. The final assertion uses Assert.True with all the entries joined, rather than Assert.Empty, because I want the full text of every entry in the message and not whatever abbreviation a collection assertion may choose.

The obvious alternative is a theory with a case per screen. I decide against it because of the FormDriver that answers the message box. One driver currently covers the entire loop over Screens, and the comment beside it says that it is the job list that raises the box. With a case per screen, most cases would hold a driver whose answer is never used, and I would need to know how FormDriver treats that when it is disposed. Keeping the loop inside a single driver leaves that arrangement exactly as it is and still gets the names into the failure.

The wait for synchronisation has to hold for each of the four tests, since they can run in any order or alone. xUnit creates a new instance of the class for every test, so the constructor is the natural home for it: the assertion keeps its ninety seconds and its message, and no test can forget it. The fixture is then needed only there, so the field goes. This does mean that WaitForStartupSync is called several times on the same fixture. It probably returns at once when the synchronisation is already complete, but that is worth confirming in the fixture.

Splitting has one subtle cost that I want to avoid. At present, a message posted while the last screen closes is still handled under the same handler, when the dialler runs its own message handling. Once the dialler is a separate test, such a late error could land outside the handler or be blamed on something else. AssertEach therefore calls Application.DoEvents after each check has returned, while the handler is attached and the name is still the right one. That keeps late errors caught and puts them against the screen that caused them.

That extra pass over the message queue also runs after each job screen is built and after each menu item is activated, where no driver is there to answer a box. I expect nothing to be posted there that opens one, yet it is the place to look first if one of those tests ever stalls. It also makes the icon test slightly stricter, because the handler is attached while the icons are read, whereas today it has been detached by then. I consider that an improvement, as an error during Activate should count.

Catching every exception in the helper must not let a test go on in a bad state. The block that opens a screen already calls PopActiveForm in a finally, and the form sits in a using, so a screen that throws from Show is taken off the stack and disposed before the next begins. The dialler check likewise keeps its driver in a using. An assertion that fails inside a check is an exception like any other, so it is recorded with its name rather than swallowed, and the closing assertion turns it into a failure.

These are tests, so what needs pinning down is that they still fail when they should. A quick trial is to put a name that does not resolve at the front of one of the lists and see that the message names it and that the remaining entries are still visited. The name of the existing fact disappears in favour of four narrower ones, which matters only to someone who selects that test by name. No check is dropped: construction, opening, the list of forms the driver saw and the icons are all asserted as before.

@@ -18,15 +18,14 @@
 	/// <summary>
 	/// The screens whose designer code reads resources (build/Resources.props), opened on the started program once the
 	/// start-up synchronisation has brought the texts and tables they read; and the icons of the main menu's items.
+	/// Every screen and item is checked, whatever became of those before it, and a failure names the one it belongs to.
 	/// </summary>
 	[Collection("Program")]
 	public class ResourcesTests
 	{
-		private readonly ProgramFixture program;
-
 		public ResourcesTests(ProgramFixture program)
 		{
-			this.program = program;
+			Assert.True(program.WaitForStartupSync(TimeSpan.FromSeconds(90)), "start-up synchronisation not complete");
 		}
 
 		/// <summary>Screens that open on the started program, with the process that shows them as their observer.</summary>
@@ -58,21 +57,21 @@
 		};
 
 		[Fact]
-		public void ScreensOpenWithTheirDesignerResourcesAndEveryMainMenuItemHasAnIcon()
+		public void JobScreensBuildWithTheirDesignerResources()
 		{
-			Assert.True(program.WaitForStartupSync(TimeSpan.FromSeconds(90)), "start-up synchronisation not complete");
-			var errors = new List<string>();
-			ThreadExceptionEventHandler onError = (sender, e) => errors.Add(e.Exception.ToString());
-			Application.ThreadException += onError;
-			try
+			AssertEach(JobScreens, screen => screen, screen => ((Form)Activator.CreateInstance(Internal.Type(screen))).Dispose());
+		}
+
+		[Fact]
+		public void ScreensOpenWithTheirDesignerResources()
+		{
+			// Without a job set the job list says it has no jobs yet.
+			using (new FormDriver(20).Answer<MessageBoxOverlay>(f => MessageBoxMN.KeySelect(1)))
 			{
-				foreach (string screen in JobScreens)
-					((Form)Activator.CreateInstance(Internal.Type(screen))).Dispose();
-
-				// Without a job set the job list says it has no jobs yet.
-				using (new FormDriver(20).Answer<MessageBoxOverlay>(f => MessageBoxMN.KeySelect(1)))
-				{
-					foreach (string[] screen in Screens)
+				AssertEach(
+					Screens,
+					screen => screen[0],
+					screen =>
 					{
 						using (var form = (Form)Activator.CreateInstance(Internal.Type(screen[0])))
 						{
@@ -93,31 +92,70 @@
 									AppGlobals.PopActiveForm();
 							}
 						}
-					}
-				}
+					});
+			}
+		}
 
-				// The phone dialler, as the green key opens it.
+		/// <summary>The phone dialler, as the green key opens it.</summary>
+		[Fact]
+		public void PhoneDiallerOpens()
+		{
+			AssertEach(new[] { "PhoneDiallerForm" }, name => name, name =>
+			{
 				using (var driver = new FormDriver(20).Answer<PhoneDiallerForm>(f => Back(f)))
 				{
 					Program.AppEntryPoint.ShowPhoneDialler(Program.BackingForm, false);
 					Assert.Equal(new[] { "PhoneDiallerForm" }, driver.Shown);
+				}
+			});
+		}
+
+		[Fact]
+		public void EveryMainMenuItemHasAnIcon()
+		{
+			var mainMenu = XDocument.Load(System.IO.Path.Combine(AppFolders.ConfigurationFileFolder, "IM2-Menus.xml")).Root
+				.Elements("Menu").Single(menu => (string)menu.Attribute("Name") == "MainMenu");
+			AssertEach(mainMenu.Elements("MenuItem"), item => (string)item.Attribute("Name"), item =>
+			{
+				var menuItem = FactoryX.Create<Evvinia.CEApp.Menu.MenuItem>((string)item.Attribute("Name"));
+				menuItem.Activate();
+				Bitmap icon = (Bitmap)menuItem.Icon;
+				Assert.True(icon != null, item.Attribute("Name") + " has no icon");
+			});
+		}
+
+		/// <summary>
+		/// Runs the check on every subject, going on after a failure, then fails with all the errors, thrown or raised
+		/// while messages were handled, each under the name of its subject.
+		/// </summary>
+		private static void AssertEach<T>(IEnumerable<T> subjects, Func<T, string> nameOf, Action<T> check)
+		{
+			var errors = new List<string>();
+			string current = null;
+			ThreadExceptionEventHandler onError = (sender, e) => errors.Add(current + ": " + e.Exception);
+			Application.ThreadException += onError;
+			try
+			{
+				foreach (T subject in subjects)
+				{
+					current = nameOf(subject);
+					try
+					{
+						check(subject);
+						// What the check left posted still belongs to its subject.
+						Application.DoEvents();
+					}
+					catch (Exception ex)
+					{
+						errors.Add(current + ": " + ex);
+					}
 				}
 			}
 			finally
 			{
 				Application.ThreadException -= onError;
 			}
-			Assert.Empty(errors);
-
-			var mainMenu = XDocument.Load(System.IO.Path.Combine(AppFolders.ConfigurationFileFolder, "IM2-Menus.xml")).Root
-				.Elements("Menu").Single(menu => (string)menu.Attribute("Name") == "MainMenu");
-			foreach (XElement item in mainMenu.Elements("MenuItem"))
-			{
-				var menuItem = FactoryX.Create<Evvinia.CEApp.Menu.MenuItem>((string)item.Attribute("Name"));
-				menuItem.Activate();
-				Bitmap icon = (Bitmap)menuItem.Icon;
-				Assert.True(icon != null, item.Attribute("Name") + " has no icon");
-			}
+			Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
 		}
 
 		private static void Back(LayoutBaseForm form)
